The truck-stop dialogue runs on fixed timings: one second before the first line, two seconds between lines and four seconds before the follow-up is enabled. Scene setup should be able to tune these pauses, for example for longer translations, without changing the script. The current timing should stay the default.

When the player first enters the trigger, `say()` runs the five-line exchange. It waits `WaitForSeconds(1)`, then 2 seconds after each of the first four lines, then 4 seconds before `transform.GetChild(0)` is activated. Every pause is a literal. The doc comment on `say()` says so: "The waits total 13 seconds before the child is enabled." The only way to give a longer line (t28 to t32 in another language) more time to type out, or to shorten the gap before the next scripted step, is to edit the coroutine itself. The stop is built in code by `AddComponent<Stage4TruckStop>()` with `smoke` set afterwards. Timing could be set the same way if it were exposed.

I want three public float fields next to `smoke`: a delay before the first line, a delay between lines, and a delay after the last line. The coroutine reads these instead of the literals. Their defaults are 1, 2 and 4, so any object that does not set them behaves exactly as before. That includes the one built with `AddComponent`, because field initializers run there too. I considered one delay per line, but the gaps between lines are all the same today. A single between-line value keeps the option small and matches how the script is written. The final wait stays separate because it is already different (4 rather than 2) and controls when the follow-up child appears, not the pacing of the dialogue.

The doc comment on `say()` states the 13-second total, which stops being fixed. I will reword it to describe the total in terms of the fields and note that the defaults still give 13 seconds. The lines sending the keys, and the avatar and name assignments, stay as they are.

With the defaults, the child is enabled at 1 + 4×2 + 4 = 13 seconds, as now. If the between-line delay is 3, the lines appear at 1, 4, 7, 10 and 13 seconds, and the child is enabled at 17. A zero or negative value makes `WaitForSeconds` finish on the next frame, so the lines would overwrite each other almost at once. That is the caller's choice, and I do not clamp it.

@@ -13,6 +13,13 @@
     /// </summary>
     bool once;
     public GameObject smoke;
+    /// <summary>
+    /// Seconds before the first line, between consecutive lines, and after the last line before
+    /// the child is enabled.
+    /// </summary>
+    public float firstLineDelay = 1f;
+    public float lineDelay = 2f;
+    public float endDelay = 4f;
     private void OnTriggerEnter(Collider other)
     {
         if (!once)
@@ -34,26 +41,27 @@
     }
     /// <summary>
     /// Each line sets the avatar and name again before sending its key, since TextTrigger also
-    /// writes them. The waits total 13 seconds before the child is enabled.
+    /// writes them. The waits total firstLineDelay + 4 * lineDelay + endDelay seconds (13 with the
+    /// defaults) before the child is enabled.
     /// </summary>
     IEnumerator say()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(firstLineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Ulvi;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Ulvi: "; GameObject.Find("InfoText").SendMessage("LangThis", "t28");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Boran;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Boran: "; GameObject.Find("InfoText").SendMessage("LangThis", "t29");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Ulvi;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Ulvi: "; GameObject.Find("InfoText").SendMessage("LangThis", "t30");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Boran;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Boran: "; GameObject.Find("InfoText").SendMessage("LangThis", "t31");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Ulvi;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Ulvi: "; GameObject.Find("InfoText").SendMessage("LangThis", "t32");
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(endDelay);
         // Needs at least one child; GetChild(0) throws otherwise.
         transform.GetChild(0).gameObject.SetActive(true);
     }
